The keys for the dt_01 data config names and their hidden values can only be reached through one separately named field per number, so code filling numbered rows must spell out each one. Allow getting either key by its data config number, rejecting numbers that have no key.

Every data config key is its own static string, such as P0053_DT_01_DC_39_Name with the value "dt_01_dc_39_name" or P0063_DT_01_DC_25_Hidden with "dt_01_dc_25_hidden". The number exists only inside the identifier and the string, so a caller holding it as an int has no way to get from it to the key. The protocol code in QuariRo.Datalogic assigns these fields row by row, with each number written out by hand, which makes it easy to pair a row with the wrong key.

The strings follow a fixed pattern: a common prefix, the number in two digits, then a suffix. I can therefore build the key from the number with two small static methods, one for names and one for hidden values, each placed behind the last field of its group. An array of the fields would be another list to maintain by hand. Deriving the P number is a trap as well: 39 belongs to P0053 among the names, while 25 belongs to P0063 among the hidden values, so the offsets differ. The fields themselves stay, because callers use them directly.

The two groups do not end at the same number: names run to 39, hidden values only to 25. Each method therefore needs its own upper limit, and both start at 1. Outside that range I throw ArgumentOutOfRangeException, since a well-formed key that no field defines would probably go unnoticed until a value is missing from a report. The two-digit format matters for the low numbers, where a plain conversion would drop the leading zero.

Today 39 leads to "dt_01_dc_39_name" only by naming the field; afterwards passing 39 to the name method returns that same string. Passing 1 to the hidden method gives "dt_01_dc_01_hidden", while 26 throws there but gives "dt_01_dc_26_name" for names. A test should compare the first and last number of each group with the matching field, and check that 0, 40 for names and 26 for hidden values are rejected.

@@ -263,6 +263,17 @@
         public static string P0053_DT_01_DC_39_Name = "dt_01_dc_39_name";
 
         /// <summary>
+        /// ETC-Einstellungen | ETC/AT-Messung | DataConfigName-DE zur Nummer (1 bis 39)
+        /// </summary>
+        public static string Get_DT_01_DC_Name(int nummer)
+        {
+            if (nummer < 1 || nummer > 39)
+                throw new System.ArgumentOutOfRangeException("nummer");
+
+            return "dt_01_dc_" + nummer.ToString("00") + "_name";
+        }
+
+        /// <summary>
         /// ETC-Einstellungen | ETC/AT-Messung | DataConfigValue-DE-1
         /// </summary>
         public static string P0039_DT_01_DC_01_Hidden = "dt_01_dc_01_hidden";
@@ -386,6 +397,17 @@
         /// ETC-Einstellungen | ETC/AT-Messung | DataConfigValue-DE-25
         /// </summary>
         public static string P0063_DT_01_DC_25_Hidden = "dt_01_dc_25_hidden";
+
+        /// <summary>
+        /// ETC-Einstellungen | ETC/AT-Messung | DataConfigValue-DE zur Nummer (1 bis 25)
+        /// </summary>
+        public static string Get_DT_01_DC_Hidden(int nummer)
+        {
+            if (nummer < 1 || nummer > 25)
+                throw new System.ArgumentOutOfRangeException("nummer");
+
+            return "dt_01_dc_" + nummer.ToString("00") + "_hidden";
+        }
 
         /// <summary>
         /// ETC-Einstellungen | ETC/AT-Exporting | Firmenlogodateipfad
